When a battle view opens, the camera always goes to the earliest recorded waypoint, so a battle or replay meant to be picked up partway through still begins with the opening shot. Let whoever prepares the helper optionally give a battle time, so that the camera opens on the waypoint in force at that moment. Without a time, the opening view must stay as it is today.

After the view is initialised, the waypoint keys are sorted as strings and the camera goes to the entry at timesSorted[0]. The comment above the method gives the example: keys "023", "001" and "123" pick "001". Nothing a caller or subclass can set on the helper influences that pick. To open elsewhere, a subclass can override AfterViewInited, but it then either repeats the capture of the current waypoint and the tutorial handling that the comment describes, or calls the base method and moves the camera a second time. That is a lot for one different key.

I want an optional time on the helper, beside TimeForCollect, which is likewise set before the battle. A nullable int suits it, because zero is a meaningful time: the tutorial entry uses the key "0". I considered reusing the helper's existing At, but BattleMapView already reads that value through ViewHelper.At, and giving it a second meaning would move the camera for battles that never asked for it. A separate field that stays null unless someone assigns it keeps the default path on timesSorted[0].

The rule should be the latest waypoint at or before the requested time, since a waypoint presumably holds until the next one takes over. With the keys from the comment and a start of 50, today's lines give "001"; the new ones give "023", because 1 and 23 qualify and 123 does not. With a start of 123 the answer is "123", as the bound is inclusive. With no start time it remains "001".

The comparison has to be numeric. The string sort relies on keys being zero-padded, as its own remark says, and I don't want the new choice to lean on that as well. So each key is parsed and the largest qualifying number wins, whatever order the list is in: with "100" and "99" and a start of 100, the pick is "100" even though "99" sorts last. A key that is not a number is passed over. If no key qualifies, for example a start of 0 against "001" and "023", the earliest key remains the answer, so the camera still gets a valid waypoint. The tutorial's "0" takes part like any other key, which means an explicit later start can move past the initial waypoint. That follows from asking for a time, but it makes the method's comment true only for the default case, so the comment needs to say so.

The value only matters if it is assigned before BattleMapView calls AfterViewInited, and the field's comment should state that. Tests should pin the unset case to the smallest string key, then cover a time between two waypoints, one exactly on a waypoint, one before all of them, and a list holding a non-numeric key. No existing caller has to change, because the signature of AfterViewInited stays the same and the new field is optional.

@@ -28,6 +28,12 @@
     public const float BATTLE_SAVE_PERIOD = 20f;
 
     public int TimeForCollect; // time for resource issuing - set before battle load
+
+    /// <summary>
+    /// Optional battle time the camera opens at, on the same scale as the waypoint keys. Has to be
+    /// set before AfterViewInited; null opens at the earliest waypoint.
+    /// </summary>
+    public int? CameraStartAt;
     protected Waypoint _initialWaypoint;
 
     public BattleViewHelperBase()
@@ -60,10 +66,10 @@
     }
 
     /// <summary>
-    /// The current waypoint is captured before the camera is moved. The camera then goes to the
-    /// waypoint with the smallest key by string order: keys "023", "001" and "123" pick "001". The
+    /// The current waypoint is captured before the camera is moved. By default the camera then goes to
+    /// the waypoint with the smallest key by string order: keys "023", "001" and "123" pick "001". The
     /// "0" added under the tutorial conditions sorts before every such key, so the tutorial starts
-    /// at the initial waypoint.
+    /// at the initial waypoint. When CameraStartAt is set, the waypoint in force at that time is used.
     /// </summary>
     public virtual void AfterViewInited(BattleMapView battleMapView)
     {
@@ -83,9 +89,32 @@
                 timesSorted.Add(key);
             }
             timesSorted.Sort();  // string sort okay because all starts with 0 (like 001, 023, 123)
-            string sorted_key = timesSorted[0];
+            string sorted_key = GetOpeningWaypointKey(timesSorted);
             Track.SetCameraToTheTargetPosition(ClassSingleton<LibModel>.instance.CameraWaypoints[sorted_key]);
         }
+    }
+
+    /// <summary>
+    /// Picks the latest key at or before CameraStartAt, compared as numbers. Falls back to the first
+    /// key when CameraStartAt is not set or no key qualifies.
+    /// </summary>
+    private string GetOpeningWaypointKey(List<string> timesSorted)
+    {
+        string openingKey = timesSorted[0];
+        if (CameraStartAt.HasValue)
+        {
+            int openingTime = -1;
+            foreach (string key in timesSorted)
+            {
+                int time;
+                if (int.TryParse(key, out time) && time <= CameraStartAt.Value && time > openingTime)
+                {
+                    openingTime = time;
+                    openingKey = key;
+                }
+            }
+        }
+        return openingKey;
     }
 
     public virtual void BeginBattleInitUnits(BattleMapView battleMapView)
